The slider change handler in the buy-in popup repeats itself. It works out the step in two identical branches, and it sets the plus and minus buttons' colour and clickability in three nearly identical blocks. Any change to the dimmed look or the enabling rule must be made in six places. The handler should be simpler to read and edit, with exactly the same behaviour.

OnChangeSlider does two things after the sound check. First it turns the slider value into a step. It branches on slider.value==1, but both branches compute (int)(slider.value*slider.numberOfSteps), so the branch does nothing. Second it sets the state of the plus and minus buttons in a three-way if/else on slider.value==1, slider.value==0 and everything else. Each arm writes a UISprite colour and a BoxCollider2D enabled flag for both buttons. That is twelve statements, and all they encode is two facts: plus is active unless the value is 1, and minus is active unless the value is 0. The colour is always 192,206,220, with alpha 255/255 when active and 66/255 when dimmed.

I want to collapse the step calculation into one assignment. I also want a small private helper that takes a button GameObject and an active flag. It would set the sprite colour, using alpha 255 or 66 over 255, and set the collider's enabled flag. The handler then calls it once for objBtnPlus with slider.value!=1 and once for objBtnMinus with slider.value!=0. I prefer a parameterised helper to a single method that takes a state enum for "at max, at min, middle". The rule really is independent per button, and expressing it that way makes the three cases fall out without listing them. I place the helper at the end of the class so the handler stays readable from top to bottom.

The behaviour must not change. At slider.value 1 the step is (int)(1*100) = 100, as before. Plus gets alpha 66/255 and a disabled collider, and minus gets alpha 255/255 and an enabled collider, which is exactly what the first arm did. At slider.value 0 the step is 0, plus is full and enabled, and minus is dimmed and disabled, which matches the second arm. At 0.5 the step is 50 and both buttons are full and enabled, which matches the else arm. A value cannot be both 0 and 1, so the two conditions never conflict. The order of writes is unchanged: plus colour, plus collider, minus colour, minus collider.

The exact float comparisons stay as they are. OnClickMinus and OnClickPlus nudge slider.value by 0.0101, so the value may never hit 0 or 1 exactly after button presses. That quirk exists today, though, and this refactor is not the place to change it. The comments above the step line and the button block still describe the behaviour correctly, so I keep them unchanged.

A test should drive slider.value to 0, 1 and a middle value such as 0.5. For each it should check the step passed to SetBuyIn, the sprite alpha of both buttons and both collider flags, and compare the results with the three arms of the old if/else.

@@ -73,33 +73,14 @@
 			GameObject.Find("SoundsManager").GetComponent<SoundsManager>().PlayAudioProgress();
 		}
 		// The step is the slider value times 100, truncated: 0.5 gives 50, 1 gives 100.
-		int step=0;
-		if(slider.value==1){
-			step = (int)(slider.value*slider.numberOfSteps);
-		} else {
-			step = (int)(slider.value*slider.numberOfSteps);
-		}
+		int step = (int)(slider.value*slider.numberOfSteps);
 
 		SetBuyIn(step);
 
 		// At either end the button pointing past it is dimmed to alpha 66/255 and made
 		// unclickable; in between both are active.
-		if(slider.value==1) {
-			objBtnPlus.GetComponent<UISprite>().color = new Color(192f/255f,206f/255f,220f/255f,66f/255f);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = false;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(192f/255f,206f/255f,220f/255f,255f/255f);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-		} else if(slider.value==0) {
-			objBtnPlus.GetComponent<UISprite>().color = new Color(192f/255f,206f/255f,220f/255f,255f/255f);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(192f/255f,206f/255f,220f/255f,66f/255f);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = false;
-		} else {
-			objBtnPlus.GetComponent<UISprite>().color = new Color(192f/255f,206f/255f,220f/255f,255f/255f);
-			objBtnPlus.GetComponent<BoxCollider2D>().enabled = true;
-			objBtnMinus.GetComponent<UISprite>().color = new Color(192f/255f,206f/255f,220f/255f,255f/255f);
-			objBtnMinus.GetComponent<BoxCollider2D>().enabled = true;
-		}
+		SetStepButtonActive(objBtnPlus, slider.value!=1);
+		SetStepButtonActive(objBtnMinus, slider.value!=0);
 
 	}
 
@@ -174,4 +155,12 @@
 		json.Add("isRebuy",isAutoRebuy);
 		json.Add("isTopOff",isAutoTopOff);
 	}
+
+	/// <summary>
+	/// Shows a plus or minus button at full alpha and clickable, or dimmed to alpha 66/255 and unclickable.
+	/// </summary>
+	void SetStepButtonActive(GameObject objBtn, bool isActive) {
+		objBtn.GetComponent<UISprite>().color = new Color(192f/255f,206f/255f,220f/255f,(isActive ? 255f : 66f)/255f);
+		objBtn.GetComponent<BoxCollider2D>().enabled = isActive;
+	}
 }
